The time entry settings endpoint accepts a client date, but when that date carries a UTC offset it is shifted into the server's time zone before the settings are looked up. Late in the client's evening or early in the morning this can move the lookup to the wrong day, and the outcome depends on where the server runs. The lookup should use the date and time exactly as the client wrote them, whether or not an offset or a trailing Z follows. Dates sent without an offset must give the lookup the same date and time as today.

The action takes clientDate as a DateTime and hands it to GetOneTimeEntryAsync untouched. The comment beside the call says as much: the value goes through exactly as bound, with its DateTimeKind unchanged. That sounds harmless, but the damage is already done at that point. Web API turns the query text into a DateTime with the framework's ordinary parsing, and that parsing converts any text with an offset or a Z into the server's local time. The offset the client sent is used for the conversion and then lost.

Take a server running in UTC and a client that sends 2024-03-01T23:30:00-05:00. Under the present lines clientDate arrives as 2024-03-02 04:30 with kind Local, so the service is asked about the second of March while the person holding the phone is still in the first. If the same request reaches a server running five hours behind UTC, the value is 2024-03-01 23:30. One request, two possible days, decided by a machine setting the client knows nothing about.

Now take 2024-03-01T23:30:00 with no offset. That binds to 23:30 on the first of March with kind Unspecified, on any server. So the service already receives the client's plain clock reading for this form, and only the more precise form goes astray. That gives me the rule to aim for: both spellings should reach the service as the same value. The parameter is called clientDate, and the client's own day is the sensible reading of that name.

The fix has to start at the parameter type, because a DateTime that has been converted no longer holds the offset needed to undo it. I bind clientDate as DateTimeOffset, which keeps the written clock reading and its offset together, and then take its DateTime property. With the first example the service now gets 2024-03-01 23:30 on either server. With the second it gets 2024-03-01 23:30 as before; the parser fills in the server's offset for such text, but the DateTime property ignores it, so nothing moves.

Two tempting alternatives are wrong or weaker. Calling DateTime.SpecifyKind on the present parameter would only relabel a value that has already shifted to the second of March. Normalising to UTC would make the result independent of the server, but the first example would still land on 2024-03-02 04:30, which is the wrong day for the client. Within DateTimeOffset the same trap exists, since LocalDateTime and UtcDateTime both move the value. I put the choice in a small helper, ReadClientClock, with a comment explaining why neither of those is used, so that a later tidy-up does not bring the shift back.

A trailing Z deserves a deliberate decision. A client sending 2024-03-02T04:30:00Z to a server five hours behind UTC gets 2024-03-01 23:30 looked up today, and will get 2024-03-02 04:30 from now on. That is consistent with reading the text as written, and a Z says nothing about the client's zone, so no better answer can be derived from it. A client that wants its local day has to send its local time, with or without an offset. The endpoint's documentation should say so, and should also mention that a plus sign in an offset must be percent-encoded in a query string, since it otherwise decodes to a space.

The service now always sees kind Unspecified, where it used to see Local for text with an offset. It probably copes, because text without an offset has always arrived that way, but I still have to check that the service does not convert based on the kind. The comment at the call has to change as well, since the value is no longer passed exactly as bound. Its other half, about a result that is not a TimeOffSettings becoming a null model, still holds and stays.

Code that calls GetTimeEntryAsync directly with a DateTime keeps compiling, because DateTime converts implicitly to DateTimeOffset, and the clock reading survives the round trip. The one corner is a date at the very edge of the supported range, such as DateTime.MinValue on a server ahead of UTC, where that conversion fails because the equivalent UTC time does not exist. That is no real client date, so I accept it, though a test that passes default(DateTime) would need a proper value.

Tests should pin the value handed to the service rather than the response. I would pass a DateTimeOffset of 23:30 on 1 March 2024 at minus five hours and expect 23:30 on that day with kind Unspecified, then repeat it with a positive offset and with zero. A test that goes through real binding with the offset in the query text is worth having too, because that is where the shift happens today, and it should run on a machine whose zone differs from the offset used.

@@ -49,7 +49,15 @@
         /// <summary>
         /// End point for TimeEntry TimeOffSettings data
         /// </summary>
-        /// <param name="clientDate">Client Date for fetching offset</param>
+        /// <remarks>
+        /// The date is read on the client's own clock, whatever time zone this server runs in.
+        /// Both of these values are therefore looked up as 23:30 on the first of March:
+        /// 2024-03-01T23:30:00 and 2024-03-01T23:30:00-05:00.
+        /// A value ending in Z is read as written too, so a client that wants the settings of its
+        /// local day has to send its local time. The plus sign of an offset must be percent-encoded
+        /// in the query string.
+        /// </remarks>
+        /// <param name="clientDate">Date and time on the client's clock, with or without its UTC offset</param>
         /// <returns>An action result containing an TimeOffSettingsModel</returns>
         [HttpGet]
         [Route("api/timeoffsettings/timeentry")]
@@ -57,18 +65,19 @@
         [ProtocolVersion]
         [Authorization("/timeoffsettings", "/timeentry")]
         [ResponseType(typeof(ResultModel<TimeOffSettingsModel>))]
-        public Task<IHttpActionResult> GetTimeEntryAsync(DateTime clientDate)
+        public Task<IHttpActionResult> GetTimeEntryAsync(DateTimeOffset clientDate)
         {
             _log.SetThreadName("WebAPI endpoint controller");
             LogAPICalled();
             TrackEvent();
 
+            var clientClock = ReadClientClock(clientDate);
+
             return ExecuteServiceCall(async () =>
             {
-                // clientDate is passed exactly as bound, with its DateTimeKind unchanged, unlike
-                // the legalese endpoint. Any result that is not a TimeOffSettings, including null,
-                // becomes a null model.
-                var result = (await _timeoffSettingsService.GetOneTimeEntryAsync(CompanyName, AuthId, CorrelationId, clientDate)
+                // The service gets the client's clock reading, always with DateTimeKind.Unspecified.
+                // Any result that is not a TimeOffSettings, including null, becomes a null model.
+                var result = (await _timeoffSettingsService.GetOneTimeEntryAsync(CompanyName, AuthId, CorrelationId, clientClock)
                                                     .ConfigureAwait(false)) is TimeOffSettings e
                                                     ? TimeOffSettingsMapper.ToModel(e)
                                                     : null;
@@ -80,6 +89,18 @@
             });
         }
 
+        /// <summary>
+        /// Gets the date and time that the client wrote, without moving them to another time zone.
+        /// </summary>
+        /// <param name="clientDate">Client date as bound from the request</param>
+        /// <returns>The date and time on the client's clock, with DateTimeKind.Unspecified</returns>
+        private static DateTime ReadClientClock(DateTimeOffset clientDate)
+        {
+            // LocalDateTime would shift the value to the server's time zone and UtcDateTime to UTC.
+            // Either can land on a different day than the one the client is in.
+            return clientDate.DateTime;
+        }
+
         #endregion
     }
 }
